Every fight is set up against a randomly drawn enemy from area 0, and there is no way to ask for a particular card. Scripted encounters, tutorials and repeatable testing need to start a fight against a chosen enemy. The random behaviour must stay as it is for existing callers.

Today the only constructor resets the static currGroup and character and then assigns RanMonster from Random.Range(1, Count) over area 0's spriteCard list. The enemy copying after that point depends only on RanMonster: the enemy_data setters read spriteCard[RanMonster], and the Level log uses it too. The random draw is therefore the only thing that stops a caller from picking the enemy. A fight is currently created with a plain new FightControl(), so the no-argument form has to keep drawing at random.

The simplest fit is a second constructor that takes the card index and does all the existing work. The parameterless constructor then chains to it with the same Random.Range expression as its argument. This avoids two copies of the long copying body. It also avoids a settable property, which would only take effect after the constructor had already filled enemy_data. The draw comes from UnityEngine.Random, as it does now, so evaluating it in the constructor initializer behaves the same. The order does not matter, because the draw does not depend on currGroup or character. The field initializers still run once, since only the chained-to constructor runs them. The explanatory comment about the exclusive maximum moves onto the parameterless constructor, and the header comment has to say that the random pick is the default rather than the only option.

With an explicit index, card 0 becomes reachable. It is excluded only by the random range, and a caller asking for it by name is a deliberate choice. An index outside 0 to Count-1 makes the first spriteCard[RanMonster] lookup throw ArgumentOutOfRangeException. By then currGroup, character and RanMonster have already been replaced, as they would be on any failure in the current body. I document that range rather than adding a separate check. RanMonster still holds whichever index was used, so code reading it keeps working.

For example, with 5 cards in area 0, new FightControl() still yields RanMonster between 1 and 4, both now and after the change. new FightControl(3) always yields 3, so GetEnemyName() returns card 3's name on every run. A test should pin down that the explicit index fixes the enemy stats and that the default stays within 1 to Count-1.

@@ -1,6 +1,7 @@
 /*
  * Each new instance prepares one fight. The constructor resets the static currGroup and character
- * and picks a random enemy card from area 0. It copies that card's stats into enemy_data, then
+ * and picks an enemy card from area 0, at random unless a card index is passed in. It copies that
+ * card's stats into enemy_data, then
  * copies every sprite card in group 0 into play_list. The Get methods read those copies, players
  * by list index and the enemy directly. Because currGroup, character and RanMonster are static,
  * building a new FightControl replaces the group that GetScanCardInfo appends to.
@@ -22,13 +23,20 @@
 	AreaSpriteMgr temp = new AreaSpriteMgr ();
 	public static int RanMonster;
 	GetAllCardDate allcard = new GetAllCardDate ();
-	public FightControl ()
+	// The integer Random.Range excludes its maximum, so the index is 1 to Count-1 and card 0
+	// is never chosen. With 5 cards, the result is 1 to 4. At least two cards are needed.
+	public FightControl () : this (Random.Range (1,AreaSpriteMgr.AreaspriteCard[0].spriteCard.Count))
+	{
+	}
+	/// <summary>
+	/// Prepares a fight against card monsterIndex of area 0. Valid indexes are 0 to Count-1 of
+	/// that area; any other index makes List throw ArgumentOutOfRangeException.
+	/// </summary>
+	public FightControl (int monsterIndex)
 	{
 		currGroup = new CardGroup ();
 		character = new Character ();
-		// The integer Random.Range excludes its maximum, so the index is 1 to Count-1 and card 0
-		// is never chosen. With 5 cards, the result is 1 to 4. At least two cards are needed.
-		RanMonster = Random.Range (1,AreaSpriteMgr.AreaspriteCard[0].spriteCard.Count);
+		RanMonster = monsterIndex;
 		// Replace removes every "NO_" in the id, not just a leading one. Player IDs below are
 		// copied unchanged.
 		enemy_data.setID (AreaSpriteMgr.AreaspriteCard [0].spriteCard [RanMonster].id.Replace ("NO_", string.Empty));
